An image's upload state cannot be trusted today. If the service turns down an image sent from its view model, the image is still treated as uploaded and cannot be retried. An image sent by id can be posted again straight after it succeeds. In a bulk upload, one image that throws abandons the rest and loses the count.

An image should count as uploaded only once accepted, and never be posted twice at once. Bulk upload should carry on past individual failures, give up after repeated errors, and return the accepted count instead of throwing. An image still being sent must not be deleted; the user should be told why.

There are three ways to send an image, and each treats the result differently. `UploadToTgm(int)` posts and returns the answer without touching the cached record. `UploadToTgm(CardImageViewModel)` posts and then sets `UploadedToTGM = true` on the cached record whatever the answer is. `UploadAllToTGM` posts from its own database read and records nothing in the cached list. The same question, whether this image has been sent, therefore gets a different answer depending on which route was taken.

The view model route is the most harmful. Suppose image 7 is pending and `PostToTGM` returns false. The method returns false, which is right, but it has already marked the cached record. When the user tries again, the check on `dImage.UploadedToTGM` returns false without contacting the service. The retry looks like another failure, and nothing is sent until the list is reloaded. With the flag set only on acceptance, the second attempt really posts.

The id route has the opposite fault. If image 7 is accepted, the cached record still says pending, because this method passes only field values to the post and never sets the flag. A second call with the same id posts the same file again. Under the new lines the first call marks the record and the second returns false without posting, which is what the view model overload already does after a success.

The bulk loop reads `.Result` with nothing around it. Take three pending images where the second post throws. Today the first is sent, the exception leaves the method, the third is never tried, and the caller does not learn that one succeeded. With each image handled on its own, the first and third are sent, the second is logged, and the result is 2.

I want one method that posts, `UploadImage`, with all three routes going through it. Correcting each route separately would be shorter, but it would leave three copies of the rule to drift apart again, and none of them could notice that another was already sending the same image. The result has three values because a bulk run has to tell a refusal by the service from an image that did not need sending.

To prevent two posts of one image at once, I keep a set of the ids being sent, guarded by a lock. An upload claims its id before posting and releases it in a `finally`, so an exception cannot leave an image stuck. An upload holds the lock only for the claim and the release, never while the post is running. A slow connection therefore does not stop other images being claimed. The application registers this service as a singleton, so one set per instance covers every user of it.

A set of ids in progress is not enough by itself. The bulk run works from a snapshot read at the start, and a single upload may finish before the loop reaches that image. By then the claim is gone and the snapshot still says pending. So the claim also checks whether the cached list already holds the same image marked as uploaded. Single uploads only ever work on cached records, so their successes are found there.

For that comparison I match on both `Id` and `FileReference`. Whether the local database can hand out a deleted record's id again is something I would have to check, and if it can, an old cached record could make a new image look sent. I also considered keeping a permanent set of accepted ids and rejected it for the same reason: it would outlive the records it describes. The cached flag is replaced at each successful load.

Reloading can overlap with an upload. `GetAllImages` assigns a fresh list, and if the read happens before the upload's outcome is stored while the assignment happens after the mark, the mark lands on objects nobody uses any more. Doing the read and the swap under the same lock closes that gap, because the release then has to wait and marks the new list. The cost is that a claim or release may wait for one database read, which I accept.

Carrying on after an exception has a drawback when the service is unreachable. Each remaining image might wait for its own timeout, where today the first exception ends the run. I therefore stop after three exceptions in a row. An answer from the service, whether acceptance or refusal, resets the counter, since it shows the service can be reached. A skipped image leaves it alone because nothing was sent. With five pending images and every post throwing, three are tried, all five stay pending, and the result is 0.

That changes what a bulk caller notices, since it gets a count where it used to get an exception. The details go to the log, with a closing summary of how many were accepted and how many failed. For the logged text I use `GetBaseException()`, because blocking on `.Result` wraps the real cause in an `AggregateException` whose own message says little. The single uploads still let the exception through, as their callers may well show it, but the claim is released first and the image stays pending.

Deletion needs to know about the claim as well. `DeleteImage` goes straight to the cached record today, so an image could be removed while its post is under way. If that post then failed, neither side would hold the file. I make it return false while the id is claimed, with an alert when `notifyUser` is set, so the refusal is not silent. The check comes before the lookup, so once the upload ends the method behaves as it does now. An upload that starts just after the check can still overlap, but the user has already asked for the removal by then, and I do not think that justifies holding the lock through the deletion.

I leave the scope of the bulk run alone. It takes every pending record it reads, one at a time and in the order read, and a failed read still leaves an empty list and a result of 0. The signatures of the public methods do not change either, so existing calls compile as before.

Tests should use a fake service whose answer can be set per image. A refused view model upload followed by an accepted one should show two posts and end in true. Two calls by id after an acceptance should show one post. A bulk run over accept, throw, accept should return 2, and a run where every post throws should stop after three. With a post held open, a second upload of that id should return false without posting and a deletion should return false; after a failed post, both should be possible again.

@@ -5,7 +5,8 @@
  * current company code. The single-image upload, save and delete methods look records up in that
  * list, so they see only what the last load returned. The company code is kept in a static field
  * shared by all instances and filled from preferences. A loop started by the constructor reloads
- * and prunes images every ten minutes.
+ * and prunes images every ten minutes. Single and bulk uploads share one path, which never posts
+ * the same image twice at once and marks it uploaded only when the service has accepted it.
  */
 using TMClientWPF.Service;
 using TMClientWPF.Models;
@@ -32,9 +33,34 @@
         
         /// <summary>
         /// Cache filled by GetAllImages; when a database read fails it keeps its previous contents.
+        /// Records in it are marked uploaded as soon as the service accepts them.
         /// </summary>
         List<TgCardImg> Images = new List<TgCardImg>();
         static string compCode;
+
+        /// <summary>
+        /// How an attempt to send one image ended. Skipped means that nothing was posted, because
+        /// the image is already uploaded or is being sent by another call.
+        /// </summary>
+        enum UploadOutcome
+        {
+            Accepted,
+            Rejected,
+            Skipped
+        }
+
+        /// <summary>
+        /// A bulk upload gives up after this many exceptions in a row, so that an unreachable
+        /// service does not have to time out once for every pending image.
+        /// </summary>
+        const int MaxUploadErrorsInARow = 3;
+
+        /// <summary>
+        /// Guards the set of running uploads, the uploaded marks and the swap of the cache. It is
+        /// never held while an image is being posted.
+        /// </summary>
+        readonly object _uploadStateLock = new object();
+        readonly HashSet<int> _uploadsInProgress = new HashSet<int>();
 
         public DisplayImagesService(ILoggingService logger, IAlertService alertService, ITachomasterApiService tachomasterApiService, IPreferencesService preferencesService, IDatabaseService databaseService, IDisplayTimeService displayTime)
         {
@@ -52,7 +78,12 @@
         {
             try
             {
-                Images = _databaseService.Database.GetAll<TgCardImg>().ToList();
+                // Read and swapped under the lock, so an upload that finishes meanwhile marks its
+                // record in the new list and not only in the one being replaced.
+                lock (_uploadStateLock)
+                {
+                    Images = _databaseService.Database.GetAll<TgCardImg>().ToList();
+                }
             }
             catch (Exception ex)
             {
@@ -100,6 +131,8 @@
             using (UserJob.Begin("Upload all images"))
             {
                 int countOfUploaded = 0;
+                int countOfFailed = 0;
+                int errorsInARow = 0;
                 IReadOnlyCollection<TgCardImg> image = new List<TgCardImg>();
 
                 try
@@ -115,12 +148,38 @@
 
                 foreach (TgCardImg img in image)
                 {
-                    // Only posts that return true are counted; a failed read leaves the list empty
-                    // and the result 0.
-                    if (!img.UploadedToTGM)
-                        if (_tachomasterApiService.PostToTGM(img.CompCode, img.FileReference, img.FileData, img.Id).Result != false)
-                            countOfUploaded++;
-                }
+                    try
+                    {
+                        // Only accepted images are counted; a failed read leaves the list empty and
+                        // the result 0. Skipped images change no counter, as nothing was sent.
+                        switch (UploadImage(img))
+                        {
+                            case UploadOutcome.Accepted:
+                                countOfUploaded++;
+                                errorsInARow = 0;
+                                break;
+                            case UploadOutcome.Rejected:
+                                countOfFailed++;
+                                errorsInARow = 0;
+                                break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing image must not keep the others from being sent.
+                        countOfFailed++;
+                        errorsInARow++;
+                        _logger.Log(Microsoft.Extensions.Logging.LogLevel.Error, $"Exception thrown in {this.GetType().Name}.{MethodBase.GetCurrentMethod().Name} for image {img.Id}. Message: {ex.GetBaseException().Message}");
+
+                        if (errorsInARow >= MaxUploadErrorsInARow)
+                        {
+                            _logger.Log(Microsoft.Extensions.Logging.LogLevel.Warning, $"Upload all images: stopped after {errorsInARow} errors in a row. The remaining images stay pending.");
+                            break;
+                        }
+                    }
+                }
+
+                _logger.Log(Microsoft.Extensions.Logging.LogLevel.Information, $"Upload all images: {countOfUploaded} accepted, {countOfFailed} failed.");
 
                 return countOfUploaded;
             }
@@ -132,25 +191,14 @@
             // posting.
             TgCardImg? img = Images.FirstOrDefault(image => image.Id == id);
 
-            if (img == null || img.UploadedToTGM)
-                return false;
-            else
-                return _tachomasterApiService.PostToTGM(img.CompCode, img.FileReference, img.FileData, id).Result;
+            return img != null && UploadImage(img) == UploadOutcome.Accepted;
         }
 
         public bool UploadToTgm(CardImageViewModel img) 
         {
-            TgCardImg? dImage = Images.FirstOrDefault(image => image.Id == img.Id);
-
-            if (dImage == null || dImage.UploadedToTGM)
-                return false;
-
-            bool ret = _tachomasterApiService.PostToTGM(dImage.CompCode, dImage.FileReference, dImage.FileData, img.Id).Result;
-            // The cached record is marked uploaded after the post, so a repeat call for the same
-            // id returns false without posting again.
-            dImage.UploadedToTGM = true;
-
-            return ret;
+            // An accepted image is marked in the cache, so a repeat call returns false without
+            // posting again; a rejected one stays pending and can be retried.
+            return UploadToTgm(img.Id);
         }
 
         public FileSaveResult SaveToFile(int id)
@@ -224,6 +272,20 @@
         public async Task<bool> DeleteImage(int imgId, bool notifyUser)
         {
             bool imageDeleted = false;
+
+            // Until the service has accepted the image, the local record may be the only copy, so it
+            // is kept while the outcome of a running upload is still open.
+            if (IsUploadInProgress(imgId))
+            {
+                if (notifyUser)
+                {
+                    _alertService.DisplayAlert("Info", "Image is still being uploaded. Please try again in a moment.", "OK");
+                }
+
+                _logger.Log(Microsoft.Extensions.Logging.LogLevel.Warning, $"Image {imgId} was not deleted because it is still being uploaded.");
+                return imageDeleted;
+            }
+
             TgCardImg? img = Images.Where(x => x.Id == imgId).FirstOrDefault();
 
             try
@@ -247,6 +309,89 @@
             }
 
             return imageDeleted;
+        }
+
+        /// <summary>
+        /// Posts one image and records the outcome; every upload goes through here. Blocks until
+        /// the service has answered. An exception from the post reaches the caller, and the image
+        /// then stays pending.
+        /// </summary>
+        private UploadOutcome UploadImage(TgCardImg img)
+        {
+            if (!TryClaimUpload(img))
+                return UploadOutcome.Skipped;
+
+            bool accepted = false;
+
+            try
+            {
+                accepted = _tachomasterApiService.PostToTGM(img.CompCode, img.FileReference, img.FileData, img.Id).Result;
+            }
+            finally
+            {
+                // Also runs when the post throws, so a failed image can be claimed again.
+                ReleaseUpload(img, accepted);
+            }
+
+            if (accepted)
+                return UploadOutcome.Accepted;
+
+            _logger.Log(Microsoft.Extensions.Logging.LogLevel.Warning, $"Image {img.Id} was not accepted by the service and stays pending.");
+            return UploadOutcome.Rejected;
+        }
+
+        /// <summary>
+        /// Reserves an image for sending. Returns false when it is already uploaded or when another
+        /// call is sending it.
+        /// </summary>
+        private bool TryClaimUpload(TgCardImg img)
+        {
+            lock (_uploadStateLock)
+            {
+                // The record passed in can be older than the cache: a bulk upload works from a list
+                // read at its start, and the image may have been sent singly since then.
+                if (img.UploadedToTGM || Images.Any(cached => cached.UploadedToTGM && IsSameImage(cached, img)))
+                    return false;
+
+                return _uploadsInProgress.Add(img.Id);
+            }
+        }
+
+        private void ReleaseUpload(TgCardImg img, bool accepted)
+        {
+            lock (_uploadStateLock)
+            {
+                _uploadsInProgress.Remove(img.Id);
+
+                if (!accepted)
+                    return;
+
+                img.UploadedToTGM = true;
+
+                // The cache may hold a different object for the same image, after a reload or when
+                // the record came from a bulk upload.
+                foreach (TgCardImg cached in Images.Where(candidate => IsSameImage(candidate, img)))
+                {
+                    cached.UploadedToTGM = true;
+                }
+            }
+        }
+
+        private bool IsUploadInProgress(int id)
+        {
+            lock (_uploadStateLock)
+            {
+                return _uploadsInProgress.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// Compares the file reference as well as the id, so a cached record that has since been
+        /// deleted is not mistaken for a newer image stored under the same id.
+        /// </summary>
+        private static bool IsSameImage(TgCardImg first, TgCardImg second)
+        {
+            return first.Id == second.Id && first.FileReference == second.FileReference;
         }
 
         private void StartDeletePoll()
